The visible signature box on the last page is not always placed on the page. Each new signature goes 100 pt above the previous one with no upper limit, so a document signed many times gets boxes past the top edge. The position also ignores page rotation and page boxes whose origin is not at zero, so on landscape or offset pages the box lands in the middle of the page or below it. Every signature box should stay inside the visible page, in its bottom-right area, whatever its rotation, origin or number of earlier signatures.

Today `Sign` reads the last page size with `reader.GetPageSize(pageNum)` and puts the box at a fixed offset from it. The left edge is `pageSize.Right - sigWidth - margin`, so it follows the page's right edge. The bottom is the bare constant `lly = margin`, 36 pt, taken from the coordinate origin and not from the page's bottom edge. Each earlier `CaldarixImza` field found by the name loop then adds `sigHeight + 10f`, 100 pt, to `lly`. Nothing checks the result against the page height.

That gives three ways for the box to leave the page. The first is stacking. On an 842 pt tall portrait page the first box sits at y 36–126. The ninth signature, named `CaldarixImza9`, has eight fields before it, so `lly` is 36 + 800 = 836. Its box spans y 836–926, and almost all of it is above a page that ends at 842. The field still exists and the signature is still valid, but a reader sees almost nothing of it.

The second is the page origin. A media box such as [0 100 595 942] has its bottom edge at 100. The fixed `lly` of 36 puts the box below the visible page, even though `llx` follows `pageSize.Right` correctly. Half of the position honours the page box and the other half does not.

The third is rotation. `GetPageSize` returns the unrotated media box. iTextSharp's signature appearance probably maps the widget rectangle through the page's /Rotate entry when it closes, so it expects coordinates of the page as displayed. Take a 595 × 842 media box with /Rotate 90, which is displayed as landscape 842 × 595. The current code asks for x 339–559. In the displayed page that is near the middle of the bottom edge, not the bottom-right corner. `reader.GetPageSizeWithRotation(pageNum)` returns the rectangle in displayed orientation, and its `Left` and `Bottom` come from the page box. So it solves the rotation and the origin with one call.

For stacking I want a layout that stays inside the page margins. The box is 220 × 90 pt with a 36 pt margin and 10 pt between boxes. The number of rows that fit is (height − 2·margin + gap) / (height of box + gap), rounded down. Columns use the same formula with widths. The count of existing fields from the name loop becomes a slot number. Slots fill the right-hand column from the bottom up, then move one box width plus gap to the left. On A4 portrait that gives (842 − 72 + 10) / 100 = 7.8, so 7 rows, and (595 − 72 + 10) / 230 ≈ 2.3, so 2 columns. The seventh box is at y 636–726, well under 806, and the second column starts at x 109, inside the left margin. The ninth signature now gets slot 8: column 1, row 1, so the box is x 109–329, y 136–226, fully on the page. The first signature is still at x 339–559, y 36–126, as before.

Something has to happen once all slots are used. On A4 that is after 14 signatures. One option is to throw. But the output file is probably already open by then, and a failed signature for a cosmetic reason is worse than a crowded page. So the slot wraps around modulo rows × columns and starts over at the first slot. The new box overlaps an older one but is still on the page, and the signature itself is fine. I make both counts at least 1. A page smaller than one box, or smaller than the margins, then still gets a slot at the bottom-right instead of dividing by zero in the modulo. The box may stick out of such a page, but nothing can fit there anyway.

The old lines pointed to another approach: keep adding to `lly` and clamp it to the top margin. That piles every later signature into the same top slot. Columns use the free space better and keep the corner order predictable.

I move the layout into a small static helper that takes the displayed page rectangle and the slot and returns the `Rectangle`. The box dimensions become class constants. The numbers are named in one place, and the placement can be tested without a PDF or a certificate. Inside `Sign`, the name loop stays as it is and only counts `slot++` in place of changing `lly`. `SetVisibleSignature` receives the helper's rectangle. The field names `CaldarixImza`, `CaldarixImza2` and so on, the page number and the append-mode stamper do not change. So documents signed before keep their fields, and new signatures still take the next free name.

The comment above the placement describes the old stacking and has to change. It should say that the box follows the displayed page and its origin, keep the 595 pt example, which is still exact for the first slot, and point to the slot layout. The comment on the name loop gets one more sentence: the number of fields found gives the slot.

Callers notice only where the box appears. `LoadCertificateInfo`, the `Sign` signature, `CertificateInfo` and the messages stay the same. The main window view model builds the service with its document service and calls it exactly as before.

A test should check several placements. A4 portrait with slots 0, 6, 7 and 14 should give x 339–559 at y 36, then y 636, then x 109 at y 36, then the first box again. An 842 × 595 landscape rectangle should have its first box at x 586–806. A page rectangle with bottom 100 should put the first box at y 136. An end-to-end check would sign a /Rotate 90 page and read the widget back to confirm it sits in the displayed bottom-right corner.

@@ -16,6 +16,11 @@
 public sealed class DigitalSignatureService : IDigitalSignatureService
 {
     private readonly IDocumentService _documentService;
+
+    private const float SignatureWidth = 220f;
+    private const float SignatureHeight = 90f;
+    private const float SignatureMargin = 36f;
+    private const float SignatureGap = 10f;
 
     public DigitalSignatureService(IDocumentService documentService)
     {
@@ -76,26 +81,22 @@
             appearance.SignDate = DateTime.Now;
             appearance.Acro6Layers = true;
 
-            // The signature box is 220 × 90 pt, 36 pt from the right and bottom edges of the last
-            // page. On a 595 pt wide page it spans x 339–559 and y 36–126. Each later signature's
-            // box stands 10 pt above the one before it.
+            // The signature box is 220 × 90 pt, 36 pt inside the right and bottom edges of the last
+            // page as it is displayed, so a rotated page and a page box that does not start at the
+            // origin are both followed. On a 595 pt wide page the first box spans x 339–559 and
+            // y 36–126. Later boxes take the next slot that SignatureBox lays out on the page.
             int pageNum = reader.NumberOfPages;
-            var pageSize = reader.GetPageSize(pageNum);
-            float sigWidth = 220f;
-            float sigHeight = 90f;
-            float margin = 36f;
-            float llx = pageSize.Right - sigWidth - margin;
-            float lly = margin;
+            var pageSize = reader.GetPageSizeWithRotation(pageNum);
             // A document signed before already holds the field, so the next free name is taken.
+            // Each field already present moves the new box one slot further.
             string fieldName = "CaldarixImza";
+            int slot = 0;
             for (int n = 2; reader.AcroFields.GetFieldItem(fieldName) != null; n++)
             {
                 fieldName = "CaldarixImza" + n;
-                lly += sigHeight + 10f;
+                slot++;
             }
-            appearance.SetVisibleSignature(
-                new Rectangle(llx, lly, llx + sigWidth, lly + sigHeight),
-                pageNum, fieldName);
+            appearance.SetVisibleSignature(SignatureBox(pageSize, slot), pageNum, fieldName);
 
             string displayName = string.IsNullOrWhiteSpace(signerDisplayName)
                 ? ExtractCommonName(cert.SubjectDN.ToString())
@@ -172,6 +173,27 @@
                 return trimmed[3..];
         }
         return distinguishedName;
+    }
+
+    /// <summary>
+    /// Returns the signature box for the given slot on a page whose size is taken as displayed.
+    /// Slots fill a column upwards from the bottom-right corner, then the next column to the left,
+    /// all inside the margins. A slot past the last one that fits starts over at the first, so a
+    /// box never leaves the page.
+    /// </summary>
+    private static Rectangle SignatureBox(Rectangle pageSize, int slot)
+    {
+        int rows = Math.Max(1, (int)((pageSize.Height - 2 * SignatureMargin + SignatureGap)
+                                     / (SignatureHeight + SignatureGap)));
+        int columns = Math.Max(1, (int)((pageSize.Width - 2 * SignatureMargin + SignatureGap)
+                                        / (SignatureWidth + SignatureGap)));
+        slot %= rows * columns;
+
+        float llx = pageSize.Right - SignatureMargin - SignatureWidth
+                    - (slot / rows) * (SignatureWidth + SignatureGap);
+        float lly = pageSize.Bottom + SignatureMargin
+                    + (slot % rows) * (SignatureHeight + SignatureGap);
+        return new Rectangle(llx, lly, llx + SignatureWidth, lly + SignatureHeight);
     }
 }
 
